The app-level tests cover only one branch of several flows. The tile-cache question is only ever answered "Yes", so nothing checks that "No" keeps the cache. The server's startup popup is only accepted, never dismissed with "Later". The resume-with-connection-check is only exercised while offline. The ad-free purchase is only checked against the default ads answer, not against an ads API that asks for banners and interstitials. Each missing branch is a way the app could regress unnoticed. I want these cases covered, reusing the existing fixtures rather than copying their literals.

Five facts drive the tests today. The settings test turns tile saving off through `TurnOffSaveTiles`, which clicks "Save Map Tiles" until the delete question appears. It then answers "Yes" and checks that the tiles folder is gone. The server popup test splices `Popup` into `App.StandardStartup` inline and clicks "Sure". The offline warning is reached by pausing, taking the connection down and resuming. The ads test builds its ads API answer inline in a local named `ads`. The purchase test restarts once after buying and checks that `AdMan.instance.enabled` stays false. Every one of these runs a single path through a fork that has at least two.

The first gap is the delete question. It offers "Yes" and "No", and the settings test asserts that "No" is shown, but only "Yes" is ever clicked. If "No" started deleting the cache, or started flipping saving back on, no test would notice. It matters because the point of declining is to keep tiles that are already downloaded. There is a related gap in the comment inside `TurnOffSaveTiles`. It states that only turning saving off raises the question, yet no test checks the reverse, that turning saving on asks nothing.

So I want a case that creates a cached tile, turns saving off, answers "No", and then checks four things: the question is gone, the tile file still exists, `GameManager.saveTiles` is false, and nothing was opened or logged as an error. The case then clicks "Save Map Tiles" once more and expects saving on, no question shown and the tile untouched. A restart at the end checks that the stored value is the last one chosen. That mirrors how the existing settings test restarts to prove the toggles were stored and not just set in memory.

I take the file path as a separate local named `tile`. The existing test only needs the folder, but this case needs to ask about the file itself. I don't reuse `TurnOffSaveTiles` for turning saving back on, because that helper clicks until saving is off. A single plain click is what the "no question on turning on" claim is about.

The second gap is the server popup. The existing test clicks "Sure" and expects `Host.OpenedURLs` to hold exactly "market://rate". Nothing checks that "Later" closes the popup without opening anything. Yet that is exactly the failure users would hate most: a dismiss button that sends them to a store page. The new case serves the popup, clicks "Later", and asserts three things: "Rate us?" and "Sure" are gone, `Host.OpenedURLs` is empty, and "welcomeTopLeft" still shows underneath. It then serves the standard startup answer again and restarts. That pins down that the popup comes only from the startup answer, not from some leftover state. The ads test already shows that a later `Serve` replaces an earlier one between starts.

Two tests now need the startup answer with the popup, so the inline `Replace` becomes a small static helper next to the constants. This is not a cosmetic change. With two copies of the splice, a change to the splice point would have to be made twice, and missing one would quietly turn the "Later" test into a test of a startup with no popup at all. The helper still uses `Popup` exactly as its doc comment describes, in front of the "settings" key, so that comment stays true.

The third gap is the connection check on resume. The existing test proves that resuming offline shows "No Internet Connection." and forces `GameManager.showClosed` on. It never proves the opposite. A check that warned on every resume would pass it just as well, and so would one that set `showClosed` regardless of the connection. The new case starts the app and reads `showClosed`. It pauses and resumes with the connection left up, runs one second as the existing test does, and expects no warning and `showClosed` unchanged. For example, if the app starts with `showClosed` false, today's tests would not fail if a resume flipped it to true. The new case would, because it compares against the value read before pausing.

The warning text now appears in two tests, so it moves into a constant next to `NoRoutes`. The delete question's text gets the same treatment, since it is asserted in both tile cases. The existing asserts keep their exact meaning. Only the literal moves.

The fourth gap is the ad-free purchase. After buying, the purchase test restarts once with whatever ads answer the default setup serves. It checks `AdMan.instance.enabled` and that the price is gone from settings. It never serves an ads answer that actively asks for a banner at start and an interstitial every 20 s. The ads test shows that exactly such an answer produces the fullscreen countdown after 10 s. If the purchase only suppressed ads when the API was quiet, buyers would still get interstitials.

So the purchase test gets a third start serving that same answer. It asserts `AdMan` stays disabled, runs 10 s, and then asserts two things are absent: any control whose text starts with the countdown prefix, and "Stop all Ads for just $0.99!". To serve the same answer, the JSON the ads test builds inline has to be shared, so it becomes a constant. Its doc comment states only what the JSON itself says: the banner loads on start, and the interstitial comes periodically with a frequency of 20. The ads test then takes `ads` from that constant. Its later `Replace` calls for the video variant keep working unchanged, because they operate on the local string exactly as before.

The countdown prefix follows the same reasoning. The ads test checks `Host.Controls` for it with `Assert.Contains`, and the purchase test now checks for its absence with `Assert.DoesNotContain`. Sharing the prefix keeps both sides of that check in step. The ads test's later check for the exact text "Fullscreen Ad will begin in 4 seconds" stays a literal. It is a full message, not the prefix.

I considered a case for the back key closing the server popup. The back-key test shows escape closing the settings delete question, and it is likely the same popup mechanism. But I have nothing in these tests that says what the back key does to a server-sent popup, or whether its link opens. Guessing that behaviour would pin down something I am not sure of. I also avoid `App.Logged` in the new ad-free check. The ads test's second start checks for a line that the first start also logged, which suggests the log may carry over between starts. "Not logged" after a restart could then fail for reasons unrelated to the purchase. The on-screen countdown and banner text are read from current controls, so they are the safer signal.

None of this loosens an existing check. The settings test still asserts that "No" is shown alongside the question. The server popup test still expects exactly one opened link after "Sure". The ads test still expects the same log lines and countdown. Every new case asserts `Assert.Empty(Host.Errors)` like its neighbours, or keeps the existing final check in the purchase test, which still follows the new lines. Each new case opens its own `App` in a `using` block, as the existing ones do, so their clicks and served answers stay within the case.

@@ -11,6 +11,22 @@
 	/// </summary>
 	const string Popup = "\"popup\":{\"text\":\"Rate us?\",\"yesText\":\"Sure\",\"yesLink\":\"market://rate\",\"noText\":\"Later\"},";
 	const string NoRoutes = "No routes appear to be currently running.";
+	const string Offline = "No Internet Connection.";
+	const string DeleteTiles = "Delete Previously Cached Map Tiles?";
+	const string Countdown = "Fullscreen Ad will begin in ";
+
+	/// <summary>
+	/// An ads API answer that loads a banner on start and an interstitial periodically, every 20.
+	/// </summary>
+	const string AdsApi = "{\"adMan\":[{\"loadBannerOnStartUp\":1,\"refreshBannerPeriodically\":1,\"cycleThroughBannerNetworks\":1,\"bannerPeriodicFrequency\":30,\"loadInterstitialOnStartUp\":0,\"loadInterstitialPeriodically\":1,\"cycleThroughInterstitialNetworks\":1,\"interstitialPeriodicFrequency\":20,\"loadVideoOnStartUp\":0,\"loadVideoPeriodically\":0,\"cycleThroughVideoNetworks\":0,\"videoPeriodicFrequency\":300,\"daysBeforeAds\":1}],"
+		+ "\"adNetworks\":[{\"name\":\"iAd\",\"bannerPriority\":0,\"interstitialPriority\":0,\"videoPriority\":-1}]}";
+
+	/// <summary>
+	/// The standard startup answer with <see cref="Popup"/> spliced in.
+	/// </summary>
+	static string StartupWithPopup() {
+		return App.StandardStartup.Replace("\"settings\"", Popup + "\"settings\"");
+	}
 
 	// the stand-in starts GameManager.saveTiles false (its statics lose their initial values), the app true: click until it turns off
 	static void TurnOffSaveTiles(App app) {
@@ -35,7 +51,7 @@
 			bool buses = GameManager.showBuses, closed = GameManager.showClosed;
 			app.Click("nb_settingsOff");
 			TurnOffSaveTiles(app);
-			Assert.True(App.Shows("Delete Previously Cached Map Tiles?") && App.Shows("No"));
+			Assert.True(App.Shows(DeleteTiles) && App.Shows("No"));
 			app.Click("Yes");
 			Assert.False(Directory.Exists(tiles));
 			app.Click("Show Buses");
@@ -54,17 +70,64 @@
 			Host.SetInternet(false);
 			Host.Resume();
 			Host.Run(1);
-			Assert.True(App.Shows("No Internet Connection."));
+			Assert.True(App.Shows(Offline));
 			// Expected on after the warning, whatever the toggle above left it at.
 			Assert.True(GameManager.showClosed);
 		}
 	}
 
 	[Fact]
+	public void DecliningToDeleteTilesKeepsThemAndTurningSavingBackOnAsksNothing()
+	{
+		using (App app = new App()) {
+			app.Start();
+			string tiles = Path.Combine(Application.persistentDataPath, "tiles");
+			string tile = Path.Combine(tiles, "15_1_1.png");
+			Directory.CreateDirectory(tiles);
+			File.WriteAllText(tile, "png");
+			app.Click("nb_settingsOff");
+			TurnOffSaveTiles(app);
+			Assert.True(App.Shows(DeleteTiles) && App.Shows("Yes"));
+			app.Click("No");
+			// Declining closes the question but keeps the cache, and saving stays off.
+			Assert.False(App.Shows(DeleteTiles));
+			Assert.True(File.Exists(tile));
+			Assert.False(GameManager.saveTiles);
+			// Turning saving back on has nothing to delete, so it asks nothing.
+			app.Click("Save Map Tiles");
+			Assert.True(GameManager.saveTiles);
+			Assert.False(App.Shows(DeleteTiles));
+			Assert.True(File.Exists(tile));
+			Assert.Empty(Host.OpenedURLs);
+			Assert.Empty(Host.Errors);
+
+			// A second start checks that the last choice was stored.
+			app.Start();
+			Assert.True(GameManager.saveTiles);
+			Assert.True(File.Exists(tile));
+		}
+	}
+
+	[Fact]
+	public void ResumingWithTheConnectionUpRaisesNoWarningAndLeavesShowClosedAlone()
+	{
+		using (App app = new App()) {
+			app.Start();
+			bool closed = GameManager.showClosed;
+			Host.Pause();
+			Host.Resume();
+			Host.Run(1);
+			Assert.False(App.Shows(Offline));
+			Assert.Equal(closed, GameManager.showClosed);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void ServerPopupOpensItsLinkAndMessageButtonShowsClosedRoutesAndHelpTogglesInstructions()
 	{
 		using (App app = new App()) {
-			app.Serve(App.Startup, App.StandardStartup.Replace("\"settings\"", Popup + "\"settings\""));
+			app.Serve(App.Startup, StartupWithPopup());
 			// An empty vehicles feed means no route runs, which brings up the no-routes message
 			// after loading.
 			app.Serve(App.NBVehicles, App.Body(""));
@@ -90,6 +153,28 @@
 	}
 
 	[Fact]
+	public void ServerPopupLaterClosesItWithoutOpeningItsLink()
+	{
+		using (App app = new App()) {
+			app.Serve(App.Startup, StartupWithPopup());
+			app.Start();
+			Assert.True(App.Shows("Rate us?") && App.Shows("Later"));
+			app.Click("Later");
+			Assert.False(App.Shows("Rate us?") || App.Shows("Sure"));
+			Assert.Empty(Host.OpenedURLs);
+			// The welcome underneath stays.
+			Assert.True(App.Shows("welcomeTopLeft"));
+
+			// The popup comes from the startup answer only: a start without it shows none.
+			app.Serve(App.Startup, App.StandardStartup);
+			app.Start();
+			Assert.False(App.Shows("Rate us?"));
+			Assert.Empty(Host.OpenedURLs);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void BackKeyClosesAllMessagesThenPopupThenPanelThenInstructionsThenQuits()
 	{
 		using (App app = new App()) {
@@ -127,15 +212,14 @@
 	public void AdsFollowTheAdsApiWarnBeforeTheInterstitialAndKeepTheirSettings()
 	{
 		using (App app = new App()) {
-			string ads;
-			app.Serve(App.Ads, ads = "{\"adMan\":[{\"loadBannerOnStartUp\":1,\"refreshBannerPeriodically\":1,\"cycleThroughBannerNetworks\":1,\"bannerPeriodicFrequency\":30,\"loadInterstitialOnStartUp\":0,\"loadInterstitialPeriodically\":1,\"cycleThroughInterstitialNetworks\":1,\"interstitialPeriodicFrequency\":20,\"loadVideoOnStartUp\":0,\"loadVideoPeriodically\":0,\"cycleThroughVideoNetworks\":0,\"videoPeriodicFrequency\":300,\"daysBeforeAds\":1}],"
-				+ "\"adNetworks\":[{\"name\":\"iAd\",\"bannerPriority\":0,\"interstitialPriority\":0,\"videoPriority\":-1}]}");
+			string ads = AdsApi;
+			app.Serve(App.Ads, ads);
 			app.Start(1);
 			Assert.True(App.Logged("[AdMan] RequestBanner. Attempt: 1") && App.Logged("[iAd] RequestingBanner"));
 			// At 10 s the countdown is shown, but the interstitial, due every 20 s, has not been
 			// requested.
 			Host.Run(10);
-			Assert.Contains(Host.Controls, c => c.text != null && c.text.StartsWith("Fullscreen Ad will begin in "));
+			Assert.Contains(Host.Controls, c => c.text != null && c.text.StartsWith(Countdown));
 			Assert.True(App.Shows("Stop all Ads for just $0.99!"));
 			Assert.False(App.Logged("RequestInterstitial"));
 			Host.Run(10);
@@ -186,6 +270,15 @@
 			Assert.False(AdMan.instance.enabled);
 			app.Click("nb_settingsOff");
 			Assert.False(App.Shows(GoogleIAB.TestPrice));
+
+			// Even an ads API asking for a banner and interstitials cannot bring ads back.
+			app.Serve(App.Ads, AdsApi);
+			app.Start(1);
+			Assert.True(GameManager.adFree);
+			Assert.False(AdMan.instance.enabled);
+			Host.Run(10);
+			Assert.DoesNotContain(Host.Controls, c => c.text != null && c.text.StartsWith(Countdown));
+			Assert.False(App.Shows("Stop all Ads for just $0.99!"));
 			Assert.Empty(Host.Errors);
 		}
 	}
